A reply to ConsultarStatusOperacional carries the device's IP, MAC, mask, gateway, both DNS servers and a status text, yet SatRetornoBase only hands out the first five fields and the raw string. Anyone who wants to show how the SAT is connected has to split the reply again and count pipes by hand. Let a successful operational status reply give these seven values by name, trimmed, with blank ones reported as null. Every other reply, including failed or shortened ones, should simply report that there is no such data. Existing results and exceptions must stay the same.

The layout comment at the top documents a long reply for ConsultarStatusOperacional: session, 10000, message, SEFAZ code, SEFAZ message, two more fields, and then ip, mac, mask, gw, dns-1, dns-2 and Status, followed by many others. The constructor splits the whole string, keeps the SEFAZ message from index 4 as the last named value, stores the raw reply, and lets the array go. The network values are therefore already separated once and then thrown away.

What remains for a consumer is RetornoDLL, the unparsed text. Getting the gateway out of it means a second Split and a literal 10 somewhere far from the comment that explains it. A mistake of one position gives a plausible but wrong value, such as a mask displayed as a gateway, and nothing would complain. The knowledge of positions belongs next to the documented layout, so this is the right class to name these fields.

Counting from zero in the documented layout, the session is 0 and the SEFAZ message is 4. The two fields at 5 and 6 are only drawn as runs of N and c. Then ip is 7, mac 8, mask 9, gw 10, dns-1 11, dns-2 12 and Status 13. I write these down as private constants, and add a short remark beside the layout so that a reader can check one against the other.

I limit myself to those seven because they are the ones the comment gives a readable name. After Status come placeholders like NN, AAAA, B and several timestamps written as AAAAMMDDhhmmss. Their shape is clear but their meaning is not, and publishing a property with a guessed meaning is worse than publishing none. They remain reachable through RetornoDLL, and the positions can be extended once someone confirms them against the device documentation.

The values could become seven loose properties on SatRetornoBase, but then every sale or cancellation reply would carry seven members that are always null. Another route is a further derived class, in the way SatRetornoExtrairLogs and SatRetornoVendaCancelamento already exist. That would need the factory to choose it, and the factory builds a plain SatRetornoBase in at least one case. A single StatusOperacional property returning a small object works for whichever instance a caller already holds. I nest the type, DadosStatusOperacional, because it means nothing without the reply it comes from.

The next question is when to decide whether the data applies. Deciding in the constructor looks tempting, but CodigoRetornoEEEEEE has a protected setter, so a derived class can change the code after the base constructor finishes. A decision frozen at construction could then contradict DeuErroSat, which reads the code each time. So the constructor only keeps the split array in _Campos, and the property evaluates on read, just as the flags beside it do.

Keeping the constructor down to one extra assignment also protects its present behaviour. If it asked TipoRetorno for the classification, any exception from that getter on an odd code would move into construction, and a reply that can be built today could stop being buildable. With the array merely stored, whatever constructs now still constructs, and whatever throws now still throws in the same place.

The order of the checks in the property matters. First comes the array: it is null when the reply was null or empty, and the property then answers null without touching the code. Next is the length, which must exceed PosicaoStatus, so at least fourteen fields are needed. Then DeuErroSat, and last TipoRetorno. DeuErroSat is false only when the code ends in "00", so by the time the type is consulted the code has at least two characters. A malformed one-character code leaves earlier with null.

Take the reply "000123|10000|ok|0000||serie|tipo|ipA|macA|maskA|gwA|dnsA| |ligado". Under the present lines the session, code, message and SEFAZ fields are available, MensagemSEFAZ is null because index 4 is empty, and ipA can only be found inside RetornoDLL. Under the new lines there are fourteen fields and the code ends in "00", so StatusOperacional gives EnderecoIp "ipA", EnderecoMac "macA", Mascara "maskA", Gateway "gwA", DnsPrimario "dnsA", DnsSecundario null and Status "ligado". The five earlier values come out exactly as before.

Now take a failed query such as "000123|10001|falha||". It splits into five fields, so the constructor accepts it today and DeuErroSat is true, since "10001" does not end in "00". StatusOperacional gives null there, both because the reply is too short and because it is an error. A consumer needs one null test instead of a length check, a code check and a type check. A successful sale reply also gives null, even if it happens to be long enough, because its type is a different one.

I treat a shortened status reply as no data at all rather than as a partly filled object. If a device stops after the mask, the gateway being null would look the same as a gateway the device reported blank. Those are different situations, and the all-or-nothing rule keeps null on a single property meaning only that the device left that field empty. Fields beyond Status are not required, so differences in the tail of the layout do not matter.

Blank fields become null, which follows what the constructor already does with an empty SEFAZ message. I also trim, since a padded address is no use on a screen or in a comparison, and a field made only of spaces counts as blank, as in the sixth network value of the example above. That rule lives in a small LerCampo helper used only for the new values. I do not route the SEFAZ message through it, because trimming would alter text that the sales code already passes on as its alert.

All seven values stay strings. Converting the addresses to a network type would bring in rules about leading zeros and malformed text, and would force a choice between throwing and hiding what the device really sent. For display and diagnosis the literal text is what is wanted. Each read of the property builds a fresh object, which is cheap for seven short strings; a caller should not rely on getting the same instance twice.

Tests should pin the fourteen-field example with each value checked separately, since distinct tokens in each position reveal any shift by one. They should also cover thirteen fields giving null, an error code with a full set of fields giving null, a long reply with a different function's code giving null, and a null or empty reply giving null without an exception. A one-character code in a long reply is worth a case too, because it guards the order of the checks.

@@ -1,9 +1,10 @@
 /*
  * Parses a pipe-delimited reply from a SAT DLL call into session number, return code, message and
  * SEFAZ fields, then classifies the reply by its code. The constructor splits the string once and
- * stores the first five fields plus the raw text. The properties recompute their flags and the
- * call type from those stored fields on every read. A null or empty reply returns early and leaves
- * every field, and the encoding, unset.
+ * stores the first five fields, the raw text and the split fields. The properties recompute their
+ * flags and the call type from those stored fields on every read, and a successful
+ * ConsultarStatusOperacional reply also gives its network fields by name. A null or empty reply
+ * returns early and leaves every field, and the encoding, unset.
  */
 using SyroRo.ComunicacaoDll;
 using System;
@@ -14,6 +15,7 @@
     // [FUNÇÃO: EnviarDadosVenda     # 06]-> RetornoDll: nnnnnn|yy|msg|NNNNNNNN|msgSEFAZ|CCCC|base64
     // [FUNÇÃO: CancelarUltimaVenda  # 07]-> RetornoDll: nnnnnn|zz|msg|NNNNNNNN|msgSEFAZ|CCCC|base64
     // [FUNÇÃO: ConsultarStatusOperacional # 10] -> RetornoDll: nnnnnn|10000|msg da Impressora|NNNNNNNN|msgSEFAZ|NNNNNNNNNNNNNNN|cccccccccc|ip|mac|mask|gw|dns-1|dns-2|Status|NN|AAAA|B|CCCCCCCC|DDDDDDDDDDDD|DDDDDDDDDDDDDD|F|G|AAAAMMDDhhmmss|X|Y|AAAAMMDDhhmmss|AAAAMMDDhhmmss|AAAAMMDDhhmmss|TTTT
+    //     Counting from zero, "ip" is field 7 and "Status" is field 13. See the Posicao constants below.
     // [FUNÇÃO: ExtrairLogs 15] -> RetornoSDLL: "nnnnnn|yy|00000 - Função executada com sucesso.|force SAT nao associado|base64|"
 
     public class SatRetornoBase
@@ -23,6 +25,19 @@
 		protected string _CodigoEEEEE, _Mensagem, _CodigoSefaz, _MensagemSefaz;
 		protected string _RetornoDLL;
 
+		// Zero-based positions in the ConsultarStatusOperacional reply. Only the fields that the
+		// layout above names are listed.
+		private const int PosicaoIp = 7;
+		private const int PosicaoMac = 8;
+		private const int PosicaoMascara = 9;
+		private const int PosicaoGateway = 10;
+		private const int PosicaoDnsPrimario = 11;
+		private const int PosicaoDnsSecundario = 12;
+		private const int PosicaoStatus = 13;
+
+		// Every field of the reply, in order; null when the reply was null or empty.
+		private string[] _Campos;
+
         public Encoding TipoEncoding { get; protected set; }
 
 		public int NumeroSessao { get { return _NumeroSessao; } }
@@ -42,6 +57,25 @@
 		public bool NumeroSessaoInvalido { get { return _CodigoEEEEE.EndsWith("097"); } }
         public bool RetornoInvalido { get { return TipoRetorno == SatRetornoEnum.RetornoInvalido; } }
 		public string RetornoDLL { get { return _RetornoDLL; } }
+		/// <summary>
+		/// Network fields of a successful ConsultarStatusOperacional reply. Null for any other
+		/// call, for an error code, and for a reply that ends before the status field.
+		/// </summary>
+		public DadosStatusOperacional StatusOperacional
+		{
+			get
+			{
+				if (_Campos == null || _Campos.Length <= PosicaoStatus)
+					return null;
+
+				// The error check comes first: a code that passes it ends in "00", so it is long
+				// enough for TipoRetorno to read its prefix.
+				if (DeuErroSat || TipoRetorno != SatRetornoEnum.ConsultarStatusOperacional)
+					return null;
+
+				return new DadosStatusOperacional(_Campos);
+			}
+		}
 		public SatRetornoEnum TipoRetorno
 		{
 			get
@@ -135,6 +169,7 @@
 				// empty strings.
 				_MensagemSefaz = (string.IsNullOrEmpty(itens[4]) ? null : itens[4]);
 				_RetornoDLL = retornoDll;
+				_Campos = itens;
 			}
 
 			// Reached only for a non-empty reply, because of the early return above.
@@ -145,11 +180,68 @@
 		}
 
 		/// <summary>
+		/// Reads one field without its surrounding spaces; a blank field becomes null.
+		/// </summary>
+		private static string LerCampo(string[] campos, int posicao)
+		{
+			string valor = campos[posicao];
+			return (string.IsNullOrWhiteSpace(valor) ? null : valor.Trim());
+		}
+
+		/// <summary>
 		/// Gives back the unparsed reply, or null when the constructor received an empty one.
 		/// </summary>
 		public override string ToString()
 		{
 			return _RetornoDLL;
+		}
+
+		/// <summary>
+		/// Named fields of a ConsultarStatusOperacional reply, as the device wrote them. A field
+		/// that the device left blank is null.
+		/// </summary>
+		public class DadosStatusOperacional
+		{
+			/// <summary>
+			/// Field "ip" of the layout.
+			/// </summary>
+			public string EnderecoIp { get; private set; }
+			/// <summary>
+			/// Field "mac" of the layout.
+			/// </summary>
+			public string EnderecoMac { get; private set; }
+			/// <summary>
+			/// Field "mask" of the layout.
+			/// </summary>
+			public string Mascara { get; private set; }
+			/// <summary>
+			/// Field "gw" of the layout.
+			/// </summary>
+			public string Gateway { get; private set; }
+			/// <summary>
+			/// Field "dns-1" of the layout.
+			/// </summary>
+			public string DnsPrimario { get; private set; }
+			/// <summary>
+			/// Field "dns-2" of the layout.
+			/// </summary>
+			public string DnsSecundario { get; private set; }
+			/// <summary>
+			/// Field "Status" of the layout.
+			/// </summary>
+			public string Status { get; private set; }
+
+			// The caller guarantees that the fields reach at least PosicaoStatus.
+			internal DadosStatusOperacional(string[] campos)
+			{
+				EnderecoIp = LerCampo(campos, PosicaoIp);
+				EnderecoMac = LerCampo(campos, PosicaoMac);
+				Mascara = LerCampo(campos, PosicaoMascara);
+				Gateway = LerCampo(campos, PosicaoGateway);
+				DnsPrimario = LerCampo(campos, PosicaoDnsPrimario);
+				DnsSecundario = LerCampo(campos, PosicaoDnsSecundario);
+				Status = LerCampo(campos, PosicaoStatus);
+			}
 		}
 	}
 }
